A task can be tied to command codes and can also name the plug-ins it stands for, but the two cannot be declared together. Naming plug-ins on a task that already has command codes silently discards the codes, so the task no longer answers to them. A task declared with a name and description has no proper way to state command codes at all, short of passing them off as plug-in names. Any task should be able to declare both and be run by all of them. Tasks that declare only one kind must read as they do today.

The attribute keeps a single list for two different things. `Commands` is an auto-property with a private setter, and `ImplementedPlugins` is only a second door to it: its getter returns `Commands` and its setter assigns `Commands`. The constructor that takes an array of command codes writes to that same place. Whoever writes last wins, and nothing warns the author of the task.

With attributes the order is fixed, because the constructor runs first and named arguments are applied afterwards. A method marked with id "orders.open", the codes { "CMD10" } and `ImplementedPlugins` set to { "OrdersPlugin" } therefore ends up with `Commands` equal to { "OrdersPlugin" }. "CMD10" is gone, although the declaration spells it out. The comment on `ImplementedPlugins` says the plug-ins run the task as its command codes do, which reads as an additional way in and not as a replacement.

The second half of the need is on the constructors. The one with id, name, description and `isReentrant` has no parameter for codes, and since the setter of `Commands` is private, a task declared that way cannot give them as a named argument either. The only route is `ImplementedPlugins`, which works by accident of the shared storage but tells the next reader that a command code is the name of a plug-in.

I split the storage into two private fields, `commandCodes` and `pluginNames`, and let `Commands` put them together when it is read. The constructor with codes fills the first field, and the setter of `ImplementedPlugins` fills the second, so neither can overwrite the other. `Commands` gets a public setter for the first field, which is what makes it usable as a named argument on any form of the attribute. For the example above, `Commands` now gives { "CMD10", "OrdersPlugin" }.

A tempting smaller step is to keep one list and have the `ImplementedPlugins` setter append to it. I don't want that: assigning the property twice would then accumulate, and the result would depend on the order in which the properties are set. Once `Commands` is settable too, that order is in the hands of whoever writes the named arguments. More constructors are the other obvious route, but an overload with id, name and an array of codes would make a call with a null third argument ambiguous against the one that takes a description string, so code that compiles today could stop compiling.

I leave the getter of `ImplementedPlugins` returning `Commands`. It would be tidier to return only the plug-in names, but then a task built with codes alone, which today reads its codes through either property, would suddenly read differently through one of them. I know that `TaskProvider` picks the attribute up from the method and that `TaskInfo` wraps it; which of the two properties is consulted from there still has to be checked. With both giving the full set, that choice does not matter. The price is that a setter and its getter are not symmetrical, so the comments on both properties say what setting does and what reading gives.

The merging lives in a small helper, `Combine`. If one of the lists is null, it returns the other one untouched, so a task with only codes or only plug-in names gets back the very array it was given, and a task with neither still gets null. Only when both exist does it build a new list: the codes first in their own order, then each plug-in name that is not already there. A task with codes { "A" } and plug-ins { "A", "B" } yields { "A", "B" }, which avoids registering "A" twice for one task. The comparison is exact, so names that differ in case stay separate. That seems the safe choice, since folding them could drop a name that is looked up exactly.

There is one consequence beyond the new freedom. A method that today gives both will start to answer to its command codes again. That is the point of the work, but if another task has meanwhile taken the same code, the two would probably collide, so declarations that use both deserve a look. Likewise, setting `ImplementedPlugins` to null or to an empty array on a task with codes no longer wipes the codes; it only means there are no plug-in names.

When both lists are present, each read of `Commands` builds a fresh array. I accept that, because a declaration holds a handful of strings and is probably read once when tasks are collected. Storing the merged result would mean refreshing it from the constructor and from both setters, which is more state for little gain.

A test should pin the combined case in both directions: codes through the constructor with plug-ins as a named argument, and a described task with `Commands` and `ImplementedPlugins` both named, in either order, giving the same sequence. It should also cover an overlapping name appearing once, a task with only one kind returning its list unchanged through both properties, and a plain task still returning null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Allabex.Core.Tasks
 {
@@ -6,9 +7,16 @@
     /// Marks a method as a task of the application, run by its identifier through
     /// <see cref="TaskProvider"/>; on a start-up module's method it names the plug-in the module starts.
     /// </summary>
+    /// <remarks>
+    /// Besides its id, a task may be run by command codes (<see cref="Commands"/>) and by the names
+    /// of the plug-ins it stands for (<see cref="ImplementedPlugins"/>); one attribute can give both.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method, Inherited = true)]
     public class TaskAttribute : Attribute
     {
+        private string[] commandCodes;
+        private string[] pluginNames;
+
         public TaskAttribute(string id)
             : this(id, id)
         {
@@ -25,11 +33,12 @@
         /// </summary>
         /// <summary>
         /// A task bound to the command codes <paramref name="commands"/> as well as to its id.
+        /// Names of plug-ins may be given besides them through <see cref="ImplementedPlugins"/>.
         /// </summary>
         public TaskAttribute(string id, string[] commands)
             : this(id, id)
         {
-            Commands = commands;
+            commandCodes = commands;
         }
 
         /// <summary>
@@ -42,6 +51,7 @@
 
         /// <summary>
         /// A task with its description; <paramref name="isReentrant"/>: it may start again while it runs.
+        /// Its command codes, if any, are given through <see cref="Commands"/>.
         /// </summary>
         public TaskAttribute(string id, string name, string description, bool isReentrant)
             : this(id, name)
@@ -71,17 +81,24 @@
         public bool RequireWidget { get; set; }
 
         /// <summary>
-        /// Command codes that run the task besides its id; null for none.
+        /// Codes that run the task besides its id: its command codes, then the names given through
+        /// <see cref="ImplementedPlugins"/> that are not among them; null for none.
+        /// Setting it replaces the command codes only.
         /// </summary>
-        public string[] Commands { get; private set; }
+        public string[] Commands
+        {
+            get { return Combine(commandCodes, pluginNames); }
+            set { commandCodes = value; }
+        }
 
         /// <summary>
         /// Names of the plug-ins the task stands for: they run it as its command codes do.
+        /// Setting it leaves the command codes as they are; it reads the same as <see cref="Commands"/>.
         /// </summary>
         public string[] ImplementedPlugins
         {
             get { return Commands; }
-            set { Commands = value; }
+            set { pluginNames = value; }
         }
 
         public string ID { get; private set; }
@@ -90,5 +107,33 @@
         /// Name of the task shown to the user.
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The command codes followed by the plug-in names that are not among them; a list that
+        /// stands alone is returned as it was given, null if there is neither.
+        /// </summary>
+        private static string[] Combine(string[] commands, string[] plugins)
+        {
+            if (commands == null)
+            {
+                return plugins;
+            }
+
+            if (plugins == null)
+            {
+                return commands;
+            }
+
+            var codes = new List<string>(commands);
+            foreach (string plugin in plugins)
+            {
+                if (!codes.Contains(plugin))
+                {
+                    codes.Add(plugin);
+                }
+            }
+
+            return codes.ToArray();
+        }
     }
 }
